The E+H Modbus protocol can read floating-point values with function 3, but it cannot write them. The only write builder uses function 6, which sets one 16-bit register, while each E+H float spans two registers and travels with the bytes of each word swapped. OCRResult already accepts a function-16 acknowledgement, yet nothing can build that request. Without it, setpoints and configuration floats cannot be written to these transmitters. The protocol should build function-16 "write multiple registers" frames, including frames for one or more floats in the same layout OCRData reads. Invalid register counts should be refused.

This class frames Modbus RTU requests for E+H devices and decodes their replies. On the read side, GetCommandForData builds a function 3 request from the item's address, start register and register count. OCRData turns each four bytes of the reply into a float after swapping the two bytes inside each 16-bit word. On the write side there is only GetCommandForSetRegist, a function 6 frame that writes a single register. OCRResult treats a reply whose function byte is 0x06 or 0x10 as success.

That last check exposes the gap. The protocol expects function 16 acknowledgements, but it cannot produce a function 16 request. Function 6 is not a workable substitute for floats. A 32-bit value written as two separate single-register writes leaves the device holding a half-updated value between the two frames. Many transmitters also reject partial writes to a float register pair. The caller would also have to work out the word byte order by hand, even though OCRData already encodes that order for reading.

I want three things. The first is a raw function 16 builder that takes a start register and an even-length byte array. The second is a float builder on top of it that produces the wire layout OCRData expects. The third is a convenience overload that takes an EquipItem, so the address and start register come from Ei_addr and Ei_RegisterUp exactly as GetCommandForData reads them. None of these belongs to IDevProtocol. Other protocols return null for the features they lack, and widening the interface would force every sibling to change. Since MeasureDevice already tests whether its Protocol is an EHProtocol, a caller that needs to write floats can cast and call the new members directly.

The function 16 frame is: address, 0x10, the start register, the register count as high then low byte, a one-byte byte count, the data, and then the CRC. The CRC is appended low byte first, the same way every other builder here does it and the order CheckResponse verifies. The register count is the data length divided by two. Modbus limits one write to 123 registers, and that limit also keeps the byte count within its single byte. I add a constant for that limit next to the other fields. An empty or odd-length data array, or more than 123 registers, has no valid frame. I raise ArgumentException in those cases instead of sending something the device will reject with an exception reply. The file has no error handling of its own to copy. An argument exception is the plain platform answer for a caller passing impossible input, and it stops bad frames before they reach the serial line.

The byte swap is the one piece that must match between reading and writing. Today it lives inline in OCRData as a two-iteration loop, where each source byte pair is copied into the target pair reversed. The same swap is its own inverse. Applied to BitConverter.GetBytes output on a little-endian host, it produces the wire order that OCRData undoes. I move the loop into a private static helper that takes source and target arrays with offsets. OCRData calls it with data at i * 4 into fs at 0, and the float writer calls it with fs at 0 into data at i * 4. Sharing it means the two directions cannot drift apart. I keep the comment above the call in OCRData, because the example there still describes exactly what happens.

Here is a worked example. Writing 1.0f to address 1 at start register 00 10 gives BitConverter bytes 00 00 80 3F. After the swap these become 00 00 3F 80, which is the wire sequence the OCRData comment maps back to 1.0f. The frame is 01 10 00 10 00 02 04 00 00 3F 80 followed by the CRC low and high bytes. Two floats give register count 00 04 and byte count 08. Today the only write path is function 6, which for the same register would send 01 06 00 10 and whatever two value bytes the caller supplies. That write covers only half the float.

For the EquipItem overload I need the same parsing of Ei_RegisterUp that GetCommandForData does. The rule is that a two-character string sets only the low byte, and otherwise the first four characters give the high and low bytes. GetCommandForData spells this rule out twice, once for the start register and once for the length. I pull it into a private static helper that fills a two-byte target. GetCommandForData then calls it with Register_From and Register_Length, which behaves exactly as before. The comment above those calls still holds, including the note that longer strings need at least four characters.

The overload fills a fresh local array instead of Register_From. It has no reason to touch that field, and the fewer shared fields each builder mutates, the better. The new builders still go through list_command, so the warning in the class comment that calls on one instance must not overlap still applies. I extend that comment to say that floats use the swapped word layout in both directions. That fact is now spread over two methods, and it is easy to miss when reading either one alone.

I considered giving GetCommandForSetRegist a float parameter instead. That would keep function 6, though, and function 6 carries exactly one register, so the two-register problem would remain. A generic "write anything" method that picks 6 or 16 from the data length was another option. I rejected it because it hides which function goes on the wire, and OCRResult treats the two acknowledgements alike anyway. Explicit function 16 builders are clearer and match what the devices expect for float pairs.

I place the new builders after the IDevProtocol region, in a region of their own, and the helpers after that region. The interface region then keeps listing only interface members, and nothing inside it changes place or signature. GetCommandForData, OCRData, GetCommandForSetRegist and GetCommandForReadRegister keep the signatures callers compile against today. They also produce the same frames and decoded values as before. Only the internals of GetCommandForData and OCRData now call the shared helpers.

There are a few edge cases. The raw builder copies registerStart at whatever length is passed, just as GetCommandForSetRegist and GetCommandForReadRegister do. The parameter doc says two bytes, and I do not add a check the neighbouring builders lack. The float writer rejects an empty value list before building any bytes. Sixty-one floats make 122 registers and fit, while sixty-two make 124 and exceed the limit, so the raw builder refuses them. NaN and infinities are ordinary IEEE bit patterns, so they pass through unchanged. Like OCRData, the float writer assumes a little-endian host for BitConverter, and I leave that assumption as it is.

A test should build the 1.0f frame above and compare every byte up to the CRC. It should run CheckResponse on the whole frame to confirm the CRC order. It should also feed a synthetic function 3 reply carrying the same four data bytes through OCRData and get 1.0f back. Another case should confirm that GetCommandForData gives identical frames before and after for register strings of length two and four. Further cases should check that odd-length data, empty data and 124 registers each throw ArgumentException.

The EquipItem overload needs its own check. With Ei_addr "01" and Ei_RegisterUp "10", the start register should come out as 00 10, the same two bytes GetCommandForData would put in its request. A test should also confirm that calling it leaves Register_From untouched.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// list_command, Register_From and Register_Length are instance fields reused by every frame
-    /// builder, so calls on one instance must not overlap.
+    /// builder, so calls on one instance must not overlap. Floats travel with the two bytes of
+    /// each 16-bit word swapped, both when read (function 3) and when written (function 16).
     /// </summary>
     class EHProtocol : IDevProtocol
     {
@@ -18,6 +19,8 @@
         protected byte[] Register_From = new byte[] { 0, 0 };
         private byte[] Register_Length = new byte[] { 0, 2 };
         private List<byte> list_command = new List<byte>();
+        // Function 16 carries its byte count in one byte; Modbus limits one write to 123 registers.
+        private const int MaxWriteRegisters = 123;
 
         #region IDevProtocol成员
 
@@ -73,11 +76,7 @@
                         DisplayDataResult ddr = new DisplayDataResult();
                         // Bytes are swapped inside each 16-bit word: wire 00 00 3F 80 becomes fs
                         // 00 00 80 3F, which BitConverter reads as 1.0f on a little-endian host.
-                        for (int j = 0; j < 2; j++)
-                        {
-                            fs[j * 2 + 1] = data[i * 4 + j * 2 + 0];
-                            fs[j * 2 + 0] = data[i * 4 + j * 2 + 1];
-                        }
+                        SwapWordBytes(data, i * 4, fs, 0);
                         ddr.Data = BitConverter.ToSingle(fs, 0);
                         ddr.DataFlag = EN_DataFlag.正向瞬时;
                         // Time of parsing, not a device timestamp.
@@ -103,27 +102,8 @@
             // A 2-character hex string sets only the low byte ("10" gives 00 10); otherwise the
             // first four characters give high and low bytes, so such strings need at least 4
             // characters.
-            if (item.Ei_RegisterUp.Length == 2)
-            {
-                Register_From[0] = 0x00;
-                Register_From[1] = CRC16.HexStrToByte(item.Ei_RegisterUp.Substring(0, 2));
-            }
-            else
-            {
-                Register_From[0] = CRC16.HexStrToByte(item.Ei_RegisterUp.Substring(0, 2));
-                Register_From[1] = CRC16.HexStrToByte(item.Ei_RegisterUp.Substring(2, 2));
-            }
-
-            if (item.Ei_RegisterLength.Length == 2)
-            {
-                Register_Length[0] = 0x00;
-                Register_Length[1] = CRC16.HexStrToByte(item.Ei_RegisterLength.Substring(0, 2));
-            }
-            else
-            {
-                Register_Length[0] = CRC16.HexStrToByte(item.Ei_RegisterLength.Substring(0, 2));
-                Register_Length[1] = CRC16.HexStrToByte(item.Ei_RegisterLength.Substring(2, 2));
-            }
+            ParseRegisterHex(item.Ei_RegisterUp, Register_From);
+            ParseRegisterHex(item.Ei_RegisterLength, Register_Length);
 
             list_command.Clear();
             list_command.Add(address);
@@ -223,5 +203,93 @@
         }
 
         #endregion
+
+        #region 写多个寄存器
+
+        /// <summary>
+        /// Function 16 frame: address, 0x10, registerStart, register count (high, low), byte count,
+        /// values and CRC. values must hold a whole number of registers, from 1 to 123.
+        /// </summary>
+        /// <param name="registerStart">两个字节</param>
+        public byte[] GetCommandForWriteRegisters(byte address, byte[] registerStart, byte[] values)
+        {
+            if (values == null || values.Length == 0 || values.Length % 2 != 0)
+                throw new ArgumentException("values must hold a whole number of 16-bit registers", "values");
+            int registerCount = values.Length / 2;
+            if (registerCount > MaxWriteRegisters)
+                throw new ArgumentException("too many registers for one write", "values");
+
+            byte command = 0x10;
+            list_command.Clear();
+            list_command.Add(address);
+            list_command.Add(command);
+            list_command.AddRange(registerStart);
+            list_command.Add((byte)(registerCount >> 8));
+            list_command.Add((byte)(registerCount & 0xFF));
+            list_command.Add((byte)values.Length);
+            list_command.AddRange(values);
+            byte CRCHi, CRCLo;
+            CRC16.CalculateCRC(list_command.ToArray(), list_command.Count, out CRCHi, out CRCLo);
+            list_command.Add(CRCLo);
+            list_command.Add(CRCHi);
+            return list_command.ToArray();
+        }
+
+        /// <summary>
+        /// Writes each float as two registers, in the same word layout that OCRData reads:
+        /// 1.0f goes on the wire as 00 00 3F 80.
+        /// </summary>
+        /// <param name="registerStart">两个字节</param>
+        public byte[] GetCommandForWriteFloats(byte address, byte[] registerStart, params float[] values)
+        {
+            if (values == null || values.Length == 0)
+                throw new ArgumentException("at least one value is required", "values");
+            byte[] data = new byte[values.Length * 4];
+            for (int i = 0; i < values.Length; i++)
+            {
+                byte[] fs = BitConverter.GetBytes(values[i]);
+                SwapWordBytes(fs, 0, data, i * 4);
+            }
+            return GetCommandForWriteRegisters(address, registerStart, data);
+        }
+
+        /// <summary>
+        /// Takes the address and start register from Ei_addr and Ei_RegisterUp, read the same way
+        /// as GetCommandForData.
+        /// </summary>
+        public byte[] GetCommandForWriteFloats(EquipItem item, params float[] values)
+        {
+            byte address = CRC16.HexStrToByte(item.Ei_addr);
+            byte[] registerStart = new byte[2];
+            ParseRegisterHex(item.Ei_RegisterUp, registerStart);
+            return GetCommandForWriteFloats(address, registerStart, values);
+        }
+
+        #endregion
+
+        private static void ParseRegisterHex(string hex, byte[] target)
+        {
+            if (hex.Length == 2)
+            {
+                target[0] = 0x00;
+                target[1] = CRC16.HexStrToByte(hex.Substring(0, 2));
+            }
+            else
+            {
+                target[0] = CRC16.HexStrToByte(hex.Substring(0, 2));
+                target[1] = CRC16.HexStrToByte(hex.Substring(2, 2));
+            }
+        }
+
+        // Swaps the two bytes inside each of two 16-bit words; the swap is its own inverse, so it
+        // serves both decoding and encoding.
+        private static void SwapWordBytes(byte[] source, int sourceIndex, byte[] target, int targetIndex)
+        {
+            for (int j = 0; j < 2; j++)
+            {
+                target[targetIndex + j * 2 + 1] = source[sourceIndex + j * 2 + 0];
+                target[targetIndex + j * 2 + 0] = source[sourceIndex + j * 2 + 1];
+            }
+        }
     }
 }
